The form accepts any number for the branch and sprinkler quantities and spacings, the outrigger quantity, the main spacing, the design area and its factor, the K-factor, the density and the minimum sprinkler pressure. A zero, a negative value or a non-number is stored without a word to the user. Mark such a field on the form with a readable message, and let code ask whether any of these inputs is wrong. Outrigger quantity, main spacing and minimum pressure may be zero; the others must be above zero. Values must still be stored exactly as entered.

ProxyPGO is the object that the form binds to, and its numeric setters do nothing to judge what they receive. KFactor, DesignArea, Density, MinSpkPressure, MainSpacing, OutriggerQty and DesignAreaFactor each hand the value to PipeGeneratorOptions and return. BranchSpacing, BranchQty, SprinklerSpacing and SprinklerQty do the same and then raise a change for CoverageText. The comment on OutriggerQty even states that zero and negative values reach PipeGeneratorOptions unchanged.

That leaves a gap in the place where the user could most easily be told. WPF itself catches text that cannot be converted to the property type, but a branch quantity of 0 or a K-factor of -5.6 converts without trouble. The user then has to infer the mistake from whatever the layout or the calculation does with the number, far away from the field that caused it.

I want the proxy to report the problem and not to refuse the value. Throwing from a setter would also produce a mark in WPF if the binding asks for exception validation, but it would change what code that sets these properties experiences, and the value would no longer be stored. Clamping is worse, because it silently replaces what the user typed. Storing first and reporting afterwards keeps the present result of every setter.

INotifyDataErrorInfo fits this best. It lives in System.ComponentModel, which already supplies the INotifyPropertyChanged that ProxyPGO implements, and WPF bindings honour it by default through ValidatesOnNotifyDataErrors. IDataErrorInfo would need ValidatesOnDataErrors on each binding, so the XAML would have to change as well. With the newer interface, the existing bindings to these properties should pick up the marks as they are, unless one of them switches the default off.

The header comment says that ProxyPGO holds no state of its own, and I want to keep that true. The usual implementation keeps a dictionary of errors that each setter fills and clears. Here the values are static, so such a dictionary would go stale as soon as another proxy or other code wrote to PipeGeneratorOptions. I therefore compute the message from the current value each time GetErrors or HasErrors is asked, and the only new field is a static list of the checked property names.

The rules come in two kinds. BranchQty, SprinklerQty, BranchSpacing, SprinklerSpacing, DesignAreaFactor, DesignArea, KFactor and Density must be above zero, because a system without branches or with a zero discharge coefficient has nothing to calculate. OutriggerQty, MainSpacing and MinSpkPressure may be zero but not negative. Having no outriggers is a sensible choice, a layout with a single main probably has no use for a main spacing, and a zero minimum pressure can mean that no minimum is imposed.

I leave elevations out on purpose. A level below the reference is legitimate, so a negative elevation is not a mistake by itself. The take-off and segment lengths with abbreviated names also stay unchecked, since I would have to guess which of them may be zero in which layout.

Take BranchQty = 0 first. Today the setter stores 0, raises PropertyChanged for CoverageText, and nothing else happens. With the new setter the same two steps run in the same order, and then ErrorsChanged is raised for BranchQty. HasErrors returns true, GetErrors("BranchQty") returns the single text "Branch quantity must be a number greater than zero.", and a later BranchQty = 4 raises ErrorsChanged again, after which the list for that property is empty.

MainSpacing shows the other rule. With -3 the present setter stores -3 silently, while the new one stores -3 and GetErrors("MainSpacing") returns "Main spacing must be zero or a positive number." With 0 the value is stored and the list for MainSpacing is empty.

NaN and the infinities need care, because a double can hold them and text such as "NaN" can be converted to one. Every comparison with NaN is false, so a test written as value <= 0 would let it through. I write the tests the other way round: a value is accepted only if it is greater than zero, or at least zero, and is not infinite. KFactor = double.NaN is then reported like a zero. The int quantities widen to double without loss, so the same two helpers serve both types.

HasErrors and GetErrors must agree, because WPF consults HasErrors before it asks for the messages of a property. Both go through the same getError method, so they cannot drift apart. A property without a rule gets an empty list, never null. A null or empty property name returns every current message in the order of the checked list, which gives calling code a ready summary, for example before it starts a drawing.

ErrorsChanged is raised after every store to a checked property, even when the outcome is the same as before. Without stored errors there is no previous outcome to compare with, and the extra query costs only a few comparisons. The event reaches only the proxy whose setter ran, which is the same limit PropertyChanged already has. When a setter resets the DataContext, as the header describes, the bindings attach again and ask for the errors then.

Some comments need to follow. The OutriggerQty comment denies any range check, so it has to say that a negative count is reported and still stored. The comment on OnPropertyChanged speaks of change events in general being raised only for CoverageText, which stops being precise once ErrorsChanged exists, so it should name PropertyChanged. Two imports are needed as well: System for EventHandler and System.Collections for the non-generic IEnumerable.

Tests should set each checked property to a negative value, zero, a valid value and, for the doubles, NaN and positive infinity, then assert the stored value, the ErrorsChanged name and the message list. They should also pin that CoverageText is still announced for the four spacing and quantity setters, and that HasErrors turns false only when the last bad value is corrected. Because the values are static, each test has to restore them. The start-up values in PipeGeneratorOptions still have to be checked against these rules, since a zero default would show a mark as soon as the form opens.

@@ -5,11 +5,15 @@
  * options objects take the manager. The Init calls then pass the finished objects back, closing
  * the loop. Rebind swaps in a new generator and manager but keeps the same options objects.
  * ProxyPGO holds no state of its own. Every property reads or writes PipeGeneratorOptions, and a
- * few setters reset WPF DataContext or ItemsSource so the form re-reads values.
+ * few setters reset WPF DataContext or ItemsSource so the form re-reads values. It also checks the
+ * quantities, spacings and hydraulic inputs and reports bad ones through INotifyDataErrorInfo.
+ * The checks never block a value: it is stored first and judged afterwards.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -76,13 +80,38 @@
     /// <summary>
     /// Gives WPF bindings instance properties over static settings. All state lives in
     /// PipeGeneratorOptions, so every ProxyPGO instance shows and changes the same values.
+    /// Error messages are worked out from those values on request and are not stored either.
     /// </summary>
-    public class ProxyPGO : INotifyPropertyChanged
+    public class ProxyPGO : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The properties whose values are checked, in the order their messages are reported.
+        /// Each name needs a case in getError and a call to OnErrorsChanged in its setter.
+        /// </summary>
+        private static readonly string[] checkedProperties = new string[]
+        {
+            nameof(BranchQty),
+            nameof(BranchSpacing),
+            nameof(SprinklerQty),
+            nameof(SprinklerSpacing),
+            nameof(OutriggerQty),
+            nameof(MainSpacing),
+            nameof(DesignAreaFactor),
+            nameof(DesignArea),
+            nameof(KFactor),
+            nameof(Density),
+            nameof(MinSpkPressure)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling member's name when none is passed. In the code
-        /// shown, change events are raised only for CoverageText, by name, from four setters.
+        /// Raised after every store to a checked property, whether or not its outcome changed,
+        /// because no earlier outcome is kept to compare with.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        /// <summary>
+        /// CallerMemberName fills in the calling member's name when none is passed.
+        /// PropertyChanged is raised only for CoverageText, by name, from four setters.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = null)
         {
@@ -90,10 +119,125 @@
                 new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Makes bound controls ask for the errors of one property again. Called from a setter
+        /// without an argument, it passes on the name of that property.
+        /// </summary>
+        private void OnErrorsChanged([CallerMemberName] string name = null)
+        {
+            ErrorsChanged?.Invoke(this,
+                new DataErrorsChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// True while at least one checked value is out of range. WPF reads this before it calls
+        /// GetErrors, so both must use the same rules.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (var name in checkedProperties)
+                {
+                    if (getError(name) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or an empty list when its value is fine or is
+        /// not checked. A null or empty name returns the messages of all checked properties.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (var name in checkedProperties)
+                {
+                    var error = getError(name);
+                    if (error != null)
+                        errors.Add(error);
+                }
+            }
+            else
+            {
+                var error = getError(propertyName);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Judges the value that is in PipeGeneratorOptions now, so the answer is right even when
+        /// the value was set by another proxy. Null means that there is nothing to report.
+        /// </summary>
+        private string getError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(BranchQty):
+                    return requirePositive("Branch quantity", BranchQty);
+                case nameof(BranchSpacing):
+                    return requirePositive("Branch spacing", BranchSpacing);
+                case nameof(SprinklerQty):
+                    return requirePositive("Sprinkler quantity", SprinklerQty);
+                case nameof(SprinklerSpacing):
+                    return requirePositive("Sprinkler spacing", SprinklerSpacing);
+                case nameof(OutriggerQty):
+                    return requireNotNegative("Outrigger quantity", OutriggerQty);
+                case nameof(MainSpacing):
+                    return requireNotNegative("Main spacing", MainSpacing);
+                case nameof(DesignAreaFactor):
+                    return requirePositive("Design area factor", DesignAreaFactor);
+                case nameof(DesignArea):
+                    return requirePositive("Design area", DesignArea);
+                case nameof(KFactor):
+                    return requirePositive("K-factor", KFactor);
+                case nameof(Density):
+                    return requirePositive("Density", Density);
+                case nameof(MinSpkPressure):
+                    return requireNotNegative("Minimum sprinkler pressure", MinSpkPressure);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The test asks for a good value instead of a bad one because every comparison with NaN
+        /// is false, so NaN ends up with the message.
+        /// </summary>
+        private static string requirePositive(string label, double value)
+        {
+            if (value > 0 && !double.IsInfinity(value))
+                return null;
+            return label + " must be a number greater than zero.";
+        }
+
+        /// <summary>
+        /// Same as requirePositive, except that zero is accepted.
+        /// </summary>
+        private static string requireNotNegative(string label, double value)
+        {
+            if (value >= 0 && !double.IsInfinity(value))
+                return null;
+            return label + " must be zero or a positive number.";
+        }
+
+        /// <summary>
+        /// Stored as given. A factor that is not above zero is reported by GetErrors.
+        /// </summary>
         public double DesignAreaFactor
         {
             get { return PipeGeneratorOptions.DesignAreaFactor; }
-            set { PipeGeneratorOptions.DesignAreaFactor = value;}
+            set
+            {
+                PipeGeneratorOptions.DesignAreaFactor = value;
+                OnErrorsChanged();
+            }
         }
 
         public PipeGeneratorOptions.LastRiserNippleType LastRNType
@@ -337,13 +481,18 @@
         }
 
         /// <summary>
-        /// The count is stored as given, with no range check; zero or negative values reach
-        /// PipeGeneratorOptions unchanged.
+        /// The count is stored as given, so zero or negative values reach PipeGeneratorOptions
+        /// unchanged. Zero means no outriggers and is fine; a negative count is reported by
+        /// GetErrors.
         /// </summary>
         public int OutriggerQty
         {
             get { return PipeGeneratorOptions.OutriggerQty; }
-            set { PipeGeneratorOptions.OutriggerQty = value;}
+            set
+            {
+                PipeGeneratorOptions.OutriggerQty = value;
+                OnErrorsChanged();
+            }
         }
 
         /// <summary>
@@ -518,10 +667,18 @@
             get { return PipeGeneratorOptions.MainSpacingI; }
         }
 
+        /// <summary>
+        /// Only a negative spacing is reported. Zero is accepted, because not every layout has to
+        /// have a second main to keep a distance from.
+        /// </summary>
         public double MainSpacing
         {
             get { return PipeGeneratorOptions.MainSpacing; }
-            set { PipeGeneratorOptions.MainSpacing = value;}
+            set
+            {
+                PipeGeneratorOptions.MainSpacing = value;
+                OnErrorsChanged();
+            }
         }
 
         public double BranchSpacingI
@@ -541,6 +698,7 @@
             {
                 PipeGeneratorOptions.BranchSpacing = value;
                 OnPropertyChanged("CoverageText");
+                OnErrorsChanged();
             }
         }
 
@@ -554,6 +712,7 @@
             {
                 PipeGeneratorOptions.BranchQty = value;
                 OnPropertyChanged("CoverageText");
+                OnErrorsChanged();
             }
         }
         /// <summary>
@@ -580,6 +739,7 @@
             {
                 PipeGeneratorOptions.SprinklerSpacing = value;
                 OnPropertyChanged("CoverageText");
+                OnErrorsChanged();
             }
         }
 
@@ -593,13 +753,21 @@
             {
                 PipeGeneratorOptions.SprinklerQty = value;
                 OnPropertyChanged("CoverageText");
-            }
-        }
-
+                OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. A K-factor that is not above zero is reported by GetErrors.
+        /// </summary>
         public double KFactor
         {
             get { return PipeGeneratorOptions.KFactor; }
-            set { PipeGeneratorOptions.KFactor = value;}
+            set
+            {
+                PipeGeneratorOptions.KFactor = value;
+                OnErrorsChanged();
+            }
         }
 
         public double DesignAreaI
@@ -607,22 +775,44 @@
             get { return PipeGeneratorOptions.DesignAreaI; }
         }
 
+        /// <summary>
+        /// Stored as given. An area that is not above zero is reported by GetErrors.
+        /// </summary>
         public double DesignArea
         {
             get { return PipeGeneratorOptions.DesignArea; }
-            set { PipeGeneratorOptions.DesignArea = value;}
-        }
-
+            set
+            {
+                PipeGeneratorOptions.DesignArea = value;
+                OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. A density that is not above zero is reported by GetErrors.
+        /// </summary>
         public double Density
         {
             get { return PipeGeneratorOptions.Density; }
-            set { PipeGeneratorOptions.Density = value;}
-        }
-
+            set
+            {
+                PipeGeneratorOptions.Density = value;
+                OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted here and can stand for no minimum. A negative pressure is reported by
+        /// GetErrors.
+        /// </summary>
         public double MinSpkPressure
         {
             get { return PipeGeneratorOptions.MinSpkPressure; }
-            set { PipeGeneratorOptions.MinSpkPressure = value;}
+            set
+            {
+                PipeGeneratorOptions.MinSpkPressure = value;
+                OnErrorsChanged();
+            }
         }
 
         /// <summary>
